A channelled area buff deals its first damage the moment the channel starts, so targets get no warning. Let buff data set an optional "StartDelay" in seconds before the first damage pass. Buffs without it must behave as they do now.

InstanceBuff sets the interval timer to a countdown of 0.0f, so the first damage pass lands on the first interval tick, practically as the channel begins. That zero is a literal, so nobody writing buff data can leave a gap in which targets see or hear the area and step out of it. Stretching the interval would not help, because the opening pass does not wait for it.

The natural place for the value is that first countdown. pIntervalTimer already decides when the opening pass happens, so giving it the delay instead of zero needs no second timer and no extra state to check each frame. The start sound is played after the timers are set and does not depend on them, so it still begins at once and can serve as the warning. I leave buffTimer alone: the buff time remains the full length of the channel and the delay is spent inside it. Extending the channel would change how long the caster is committed, which is a separate decision for whoever writes the data.

The setting is optional, so it follows the pattern of the other optional values: reset to a default first, then read only if the key exists. The default is 0.0f, exactly the countdown used today. I raise a negative value to zero, since I would rather not rely on how the timer treats a negative countdown. Text that is not a number makes float.Parse throw, which suits a mistake in the data.

With a buff time of 3 and no StartDelay, the first countdown is 0 both before and after. With StartDelay at 1.5, the present code ignores the key and still starts from 0, while the new code starts from 1.5 and leaves about half the channel for damage. A StartDelay of -2 gives 0. A delay longer than the buff time should mean the channel ends without any damage, which is consistent with the buff time being a hard limit. A test should pin down the missing key, a positive delay, a negative one, and a delay that outlasts the channel.

@@ -60,6 +60,11 @@
 	private byte				isPierceResistance;
 
 	private bool				isFollow;
+
+	/// <summary>
+	/// Seconds between the start of the channel and the first damage pass. Zero means no wait.
+	/// </summary>
+	private float				fStartDelay;
 
 	private Vector3				vActionPosition				= Vector3.zero;
 	
@@ -96,6 +101,11 @@
 		this.isAccuracy				= 0;
 		this.isPierceShield			= 0;
 		this.isPierceResistance		= 0;
+		this.fStartDelay			= 0.0f;
+
+		// Optional wait in seconds before the first damage pass. It is part of the buff time, not
+		// added to it, and a negative value counts as no wait.
+		if ( Values.ContainsKey("StartDelay"))			this.fStartDelay			= Mathf.Max( 0.0f, float.Parse( Values["StartDelay"].ToString()));
 			
 		// Only the value 1 turns following on; 0 or any other number keeps the damage centre where
 		// the target stood at init.
@@ -135,9 +145,10 @@
 
 	public override void InstanceBuff()
 	{
-		// A zero countdown makes the first damage pass land on the first interval tick rather than
-		// after a full interval.
-		this.pIntervalTimer.SetCountDown( 0.0f);
+		// The first countdown is the start delay, not the interval. At its default of zero the
+		// first damage pass lands on the first interval tick rather than after a full interval.
+		// The start sound and area particle below do not wait for it, so they can warn targets.
+		this.pIntervalTimer.SetCountDown( this.fStartDelay);
 		this.buffTimer.SetCountDown( this.fBuffTime);
 
 		//Play Sound Start
